Reading a line of input silently cuts it off at 1023 bytes. The rest of the line is consumed and thrown away, so a program that reads a long line gets a shorter string than what was typed or piped in, with no sign that anything was lost. Input should come back whole, however long the line is. The only limit should be the program's memory, and running out should give the same "run out of paper" message as any other allocation. EOF reporting, CR dropping and reading one byte at a time should stay as they are.

ReadLine currently reserves a 1024-byte buffer on its own stack frame (the frame is 1056 bytes). It reads stdin one byte at a time into that buffer, and once rbx reaches 1023 the `cmp rbx,1023` / `jge rlLoop` pair keeps looping without storing anything. When the newline or EOF arrives, it calls AllocStr with the count and copies the buffer into the new string with `rep movsb`. The cap comes entirely from the buffer's fixed size. The comment at that spot even says the excess is dropped on purpose so that the next read starts on a fresh line.

I could enlarge the buffer, but that only moves the limit and makes an already large stack frame larger. I could also build the line in chunks and join them with StrConcat, but the arena never reclaims anything, so every intermediate copy would stay allocated. Memory use would grow roughly with the square of the line length. The arena's own shape suggests a cleaner route. It is a bump allocator, and ReadLine calls nothing that allocates while it reads, only OsRead. So the line can be built in place, directly at the arena's next free cell, and committed once at the end.

The new ReadLine starts by calling AllocStr with rdx = 0. That call sets up the arena if this is the first allocation, checks the bounds, and returns a string pointer whose data area begins at ptr+8. I keep that pointer in [rbp-8], the EOF flag in [rbp-16] and the one-byte read slot in [rbp-24]. The frame shrinks to 32 bytes. Each accepted byte goes to [ptr+rbx+8], and rbx is still the running length. At the end I write rbx into the length prefix and a NUL at [ptr+rbx+8]. I then set the arena's next-free cell to ptr + ((rbx+16) & -8), the same size formula AllocStr uses. For short lines the arena usage is therefore unchanged. An empty line leaves next at ptr+16, which is exactly what the first AllocStr(0) already did. "hello" ends at ptr + (21 & -8) = ptr+16 as well, the same as the old AllocStr(5).

The important detail is bounds. Before I store a byte I compute rcx = ptr + rbx + 17 and compare it unsigned against arenaEnd. If it is above, control jumps to L.OutOfPaper. That value covers the byte written at ptr+rbx+8 and the NUL at ptr+rbx+9 once rbx is incremented. It also covers the final block end ptr + ((rbx+1+16) & -8), which never exceeds ptr+rbx+17. So the commit cannot move next past the arena's end, and no byte is ever written past it. The check can fire up to a few bytes before the exact limit because of rounding, which is harmless. I put the pointer in rdx for this, not rcx, so that rcx stays free for the CmpRegData form the allocator already uses. rdx is reloaded to 1 at the top of every iteration anyway.

Register assumptions carry over from the current code. rbx already survives OsRead today, because the old loop kept its length there: the Linux syscall leaves it alone and it is callee-saved under Win64. The string pointer goes in the frame and not in a register, because the read syscall clobbers rcx and r11 and the Windows path clobbers the volatile set. The EOF flag logic stays as it is. It is set to 1 after any successful read, flipped with XorImm8 on the EOF path, and cleared on a newline. rdx is still loaded from the flag last, just before leave. A bare EOF still returns an empty string with rdx = 1, and a last line without a newline still returns with rdx = 0.

CR bytes are still skipped by `jcc E, rlLoop` before anything is stored or checked, so CRLF input behaves as before. One-byte reads stay, so nothing past the newline is consumed from stdin. That matters because ListenNumber re-prompts by calling ReadLine again.

Take a concrete case: a 1500-byte line of 'x' followed by '\n'. Today ReadLine returns a string of length 1023, with the other 477 bytes read and discarded, and rdx = 0. With the new code it returns length 1500 and rdx = 0, and next advances by (1500+16) & -8 = 1512 bytes, which fits the 8 + 1500 + 1 bytes the string needs. A second case is a line so long that it reaches the end of the 32 MiB arena. Today it would be truncated without complaint. Now the program stops with the out-of-paper message, the same way it does when any other allocation exhausts the arena.

The other place this touches is the allocator's documentation. The arena comment near AllocStr describes the string layout and says the arena grows upward and is never reclaimed. I add a note that ReadLine is the one exception: it takes an empty string at "next", writes past it, and moves "next" itself. The other runtime routines apparently also read and write the arena cell directly through ArenaPtr for their own allocations. Those can't run in the middle of ReadLine's loop, so sharing the cell this way should be safe, but anyone adding an allocating call inside the read loop would break the in-place scheme, and the comment is there to warn about that.

The ReadLine header comment changes to say the whole line is returned. The layout comment describes the three new slots, and the comment about keeping at most 1023 bytes goes away, since it is no longer true. The closing comment about rdx being loaded after AllocStr and the copy no longer fits, because there is no second AllocStr and no copy. It becomes a note that rdx is loaded last.

Callers see the same register contract: rax is the new string and rdx is the EOF flag. rsi and rcx were already clobbered by the old `rep movsb`, and they are still clobbered. rbx holds the length at return, as before. The encodings I rely on are `lea rsi,[rbp-24]`, `movzx eax,byte [rbp-24]`, `lea rcx,[rdx+rbx+17]`, `mov [rdx+rbx+8],al`, `mov [rax],rbx`, `mov byte [rax+rbx+8],0` and `lea rcx,[rbx+16]`. For the frame slots I use the existing LoadRbp and StoreRbp helpers instead of raw disp32 forms.

Tests should cover these cases. A line longer than 1023 bytes must come back byte for byte. An empty line and a CRLF line must give lengths 0 and the visible text, respectively. A final line without a newline must give its text with rdx = 0, and an immediately closed stdin must give rdx = 1. Two consecutive ReadLine calls, with a StrConcat or IntToStr between them, must produce strings that don't overlap. That checks that "next" is committed correctly. Input that overflows the arena must produce the out-of-paper message and exit code 1.

@@ -267,6 +267,8 @@
 
         // --- AllocStr(rdx=n) -> rax = string pointer in the arena ---------------------------------
         // String layout: [8-byte length][n data bytes][NUL]; the arena grows upward, never reclaimed.
+        // ReadLine is the one exception to allocating through here: it takes an empty string at
+        // "next", writes the line's bytes straight after it and moves "next" past the result itself.
         var allocInit = new Label();
         a.Bind(L.AllocStr);
         // AllocStr uses only rax and rcx. Callers rely on rdx, rsi, rdi and rbx surviving it.
@@ -355,7 +357,7 @@
         // The NUL terminator was already placed by AllocStr.
         a.Ret();
 
-        // --- ReadLine() -> rax = Velberex string (bytes up to '\n' or EOF, CR dropped); rdx = 1 at bare EOF
+        // --- ReadLine() -> rax = Velberex string (the whole line up to '\n' or EOF, CR dropped); rdx = 1 at bare EOF
         var rlLoop = new Label();
         var rlEof = new Label();
         var rlNl = new Label();
@@ -363,51 +365,66 @@
         a.Bind(L.ReadLine);
         a.Push(Reg.RBP);
         a.Mov(Reg.RBP, Reg.RSP);
-        // Layout: [rbp-1024] is the line buffer, [rbp-1032] the EOF/"got bytes" flag, and
-        // [rbp-1040] the one-byte read slot.
-        a.SubImm(Reg.RSP, 1056);                 // 32 scratch + 1024 buffer
+        // Layout: [rbp-8] holds the string being built in the arena, [rbp-16] the EOF/"got bytes"
+        // flag, and [rbp-24] the one-byte read slot.
+        a.SubImm(Reg.RSP, 32);                   // three 8-byte slots, rounded to 16
+        // An empty AllocStr sets the arena up if needed and returns the next free block. Nothing
+        // else allocates until the line is committed, so its bytes can go directly after the
+        // length prefix, with no fixed-size buffer and no limit but the arena's end.
+        a.Xor(Reg.RDX, Reg.RDX);
+        a.Call(L.AllocStr);                      // rax = empty string at the arena's next free cell
+        a.StoreRbp(-8, Reg.RAX);                 // string being built
         a.MovImm(Reg.RBX, 0);                    // rbx = length read
-        a.Raw(0x48, 0xC7, 0x85, 0xF8, 0xFB, 0xFF, 0xFF, 0, 0, 0, 0);  // mov qword [rbp-1032],0 (eof flag)
+        a.Xor(Reg.RAX, Reg.RAX);
+        a.StoreRbp(-16, Reg.RAX);                // eof flag = 0
         a.Bind(rlLoop);
-        a.Raw(0x48, 0x8D, 0xB5, 0xF0, 0xFB, 0xFF, 0xFF); // lea rsi,[rbp-1040]
+        a.Raw(0x48, 0x8D, 0x75, 0xE8);           // lea rsi,[rbp-24]
         // Reading one byte at a time means nothing past the newline is consumed from stdin.
         a.MovImm(Reg.RDX, 1);
         a.Call(L.OsRead);
         a.Test(Reg.RAX, Reg.RAX);
         a.Jcc(Cc.LE, rlEof);
         // The flag means "this call read at least one byte". The EOF path flips it.
-        a.Raw(0x48, 0xC7, 0x85, 0xF8, 0xFB, 0xFF, 0xFF, 1, 0, 0, 0);  // mov qword [rbp-1032],1 (any bytes this call)
-        a.Raw(0x0F, 0xB6, 0x85, 0xF0, 0xFB, 0xFF, 0xFF); // movzx eax,byte [rbp-1040]
+        a.MovImm(Reg.RAX, 1);
+        a.StoreRbp(-16, Reg.RAX);                // flag = 1 (any bytes this call)
+        a.Raw(0x0F, 0xB6, 0x45, 0xE8);           // movzx eax,byte [rbp-24]
         a.Raw(0x3C, 0x0A);                       // cmp al,0x0A
         a.Jcc(Cc.E, rlNl);
         a.Raw(0x3C, 0x0D);                       // cmp al,0x0D
         a.Jcc(Cc.E, rlLoop);                     // CR: discard
-        a.Raw(0x48, 0x81, 0xFB, 0xFF, 0x03, 0x00, 0x00); // cmp rbx,1023
-        // At most 1023 bytes are kept. The rest of the line is still consumed up to the newline,
-        // so the next read starts on a fresh line.
-        a.Jcc(Cc.GE, rlLoop);                    // keep reading but drop excess
-        a.Raw(0x88, 0x84, 0x1D, 0x00, 0xFC, 0xFF, 0xFF); // mov [rbp+rbx-1024],al
+        a.LoadRbp(Reg.RDX, -8);                  // rdx = string being built
+        // rbx+17 covers the byte at rbx+8, the NUL after it and the rounding of the final block,
+        // so nothing is written past the arena's end. A line too long for the arena ends the
+        // program with the out-of-paper message, like any other allocation.
+        a.Raw(0x48, 0x8D, 0x4C, 0x1A, 0x11);     // lea rcx,[rdx+rbx+17]
+        a.CmpRegData(Reg.RCX, arenaEnd);
+        a.Jcc(Cc.A, L.OutOfPaper);
+        a.Raw(0x88, 0x44, 0x1A, 0x08);           // mov [rdx+rbx+8],al
         a.Raw(0x48, 0xFF, 0xC3);                 // inc rbx
         a.Jmp(rlLoop);
         a.Bind(rlEof);
-        a.Raw(0x48, 0x8B, 0x85, 0xF8, 0xFB, 0xFF, 0xFF); // mov rax,[rbp-1032] (flag)
+        a.LoadRbp(Reg.RAX, -16);                 // rax = flag
         // After the flip, 1 means EOF with no bytes at all. A last line without a newline is
         // returned with rdx=0.
         a.XorImm8(Reg.RAX, 1);                   // 1 if we read nothing
-        a.Raw(0x48, 0x89, 0x85, 0xF8, 0xFB, 0xFF, 0xFF); // store flag back
+        a.StoreRbp(-16, Reg.RAX);                // store flag back
         a.Jmp(rlDone);
         a.Bind(rlNl);
         // A newline always reports rdx=0, even for an empty line.
-        a.Raw(0x48, 0xC7, 0x85, 0xF8, 0xFB, 0xFF, 0xFF, 0, 0, 0, 0); // mov qword [rbp-1032],0
+        a.Xor(Reg.RAX, Reg.RAX);
+        a.StoreRbp(-16, Reg.RAX);                // flag = 0
         a.Bind(rlDone);
-        a.Mov(Reg.RDX, Reg.RBX);
-        a.Call(L.AllocStr);                       // rax = new string
-        a.Raw(0x48, 0x8D, 0x78, 0x08);            // lea rdi,[rax+8] (dst data)
-        a.Raw(0x48, 0x8D, 0xB5, 0x00, 0xFC, 0xFF, 0xFF); // lea rsi,[rbp-1024] (src data)
-        a.Mov(Reg.RCX, Reg.RBX);
-        a.Raw(0xF3, 0xA4);                       // rep movsb
-        // rdx is loaded after AllocStr and the copy, so the flag is the last value set.
-        a.Raw(0x48, 0x8B, 0x95, 0xF8, 0xFB, 0xFF, 0xFF); // mov rdx,[rbp-1032]
+        // Commit: the bytes are already in place, so only the prefix, the NUL and "next" are
+        // written. The block size is AllocStr's (n+16) & -8, so short lines use what they did.
+        a.LoadRbp(Reg.RAX, -8);                  // rax = new string
+        a.Raw(0x48, 0x89, 0x18);                 // mov [rax],rbx (length prefix)
+        a.Raw(0xC6, 0x44, 0x18, 0x08, 0x00);     // mov byte [rax+rbx+8],0 (NUL terminator)
+        a.Raw(0x48, 0x8D, 0x4B, 0x10);           // lea rcx,[rbx+16]
+        a.Raw(0x48, 0x83, 0xE1, 0xF8);           // and rcx,-8
+        a.Add(Reg.RCX, Reg.RAX);                 // rcx = new next
+        a.StoreData(arenaCell, Reg.RCX);
+        // rdx is loaded last, so the flag is the last value set.
+        a.LoadRbp(Reg.RDX, -16);                 // rdx = flag
         a.Leave();
         a.Ret();
 
